On the Star Portal screen, the "are you sure" step for taking a break or leaving a run can outlive the moment it was asked in. If the ship is lost while the leave question is open, its Yes button stays live even though the plain Leave button would be disabled. A break question hidden by the loss of the ship comes back unasked once the ship is alive again. Either question can also carry over to a run of another portal, or one back at an earlier wave. An outdated question should be dropped, leaving the ordinary buttons, so nobody gives up a run by accident.

The run box decides which buttons to draw from four things: won, mid, and the two flags _breakArmed and _leaveArmed. mid is true only when the phase is "pause" or "fight" and v.Alive holds. The plain Break and Leave buttons both take mid as their enabled value, so the screen already has a clear rule about when either action makes sense. The trouble is that the two confirm steps do not follow that rule in the same way, and neither of them ever forgets a question that has stopped being valid while a run still exists.

The leave confirm is the worse of the two. It sits in the last else branch, which is reached whenever the run is not won, the break confirm does not apply and _leaveArmed is set. mid plays no part there, and LeaveYes is built with a literal true. Take a run in phase "fight" with Lives at 2, leave armed, and then Alive turning false. Today the box still draws LeaveArmed(2) with a working LeaveYes, and pressing it raises PortalLeaveRequested. A player who had not armed anything would see a disabled Leave button in exactly the same situation.

The break confirm fails more quietly. Its branch tests _breakArmed && mid, so when the ship is lost the question disappears and the disabled pair is drawn, but _breakArmed itself stays true. With the same run on wave 4, Alive goes false and then true again, and the next render shows BreakAsk without anybody having pressed Break. Hiding the question is not the same as withdrawing it, and that difference is the cause here.

There is also a gap between runs. Both flags are cleared when this screen is rendered with no run, which covers the ordinary ending. That only works if such a render happens. If one run ends and another begins while this method is not being called, v.PortalRun is not null on either side of the gap and the old flag is applied to the new run. Whether some other part of the controller resets the flags when the shop closes still has to be checked, but the run box should not have to depend on it.

I want one decision, made before any button is chosen: is the pending question still about this run, in a state where it can be acted on? If not, both flags go false and the normal chain runs. Adding mid to the leave branch would be smaller, but it would repeat the break branch's weakness, with the question hidden and then returning. Disabling LeaveYes instead would leave the player looking at a dead question with no plain buttons beside it. Clearing the flags handles both cases the same way.

To recognise a different run I need something to compare with, so arming records the run's Kind and Wave. A confirm raised in one portal is dropped when Kind differs, and also when the wave is lower than the recorded one, since waves presumably only count upwards within a run. A higher wave must not drop it: a player who opens the question on wave 3 and answers after wave 4 has begun is still talking about the same run. I keep the wave as a double, which accepts the value whether it is held as an integer or a double.

This comparison has a limit that I accept. A new run of the same portal, already at the recorded wave or beyond it, looks identical to the old one, because Kind and Wave are all I compare. Likewise, a ship lost and regained with no render in between goes unnoticed. In both cases the question still names its action and still needs a Yes, so the result is no worse than today. If the comparison is ever wrong the other way, the cost is one extra press.

Going through the examples again with the new lines: the "fight" run with leave armed and Alive false drops the flag before the chain is evaluated, so the box shows Break and Leave, both disabled. When Alive returns, both are enabled and no question is open. For the break example on wave 4, the flag is already gone after the render with the ship lost, so BreakAsk does not come back. A finished run has phase "done", which makes mid false, so any open question is dropped there too, while the collect button is drawn exactly as now.

Because the check runs first, the break branch no longer needs its own mid test, and the leave branch can only be reached with mid true. Its literal true values therefore become correct as they stand. Arming goes through a single method that sets one flag and clears the other, which keeps the existing promise that only one confirm shows at a time. It also means nobody can set a flag from these buttons without recording the run it belongs to.

Tests should render the box with leave armed and the ship lost, and expect a disabled Leave and no LeaveYes; then bring the ship back and expect the plain pair. The same sequence with break armed should end without BreakAsk. Two more cases should arm at wave 3, then swap in a run with another Kind, and one with the same Kind at wave 1; both should drop the question. The counterpart matters just as much: the same Kind moving from wave 3 to wave 4, with the ship alive, must keep it open.

@@ -4,8 +4,10 @@
  * Each Render method reads the current DepotView snapshot in _view and appends elements to the
  * shared _body. Most buttons send a depot action through Ask or raise a portal event. The market
  * button and the break and leave buttons set controller fields instead. _breakArmed and
- * _leaveArmed last from one render to the next and act as a two-step confirm. BatchText and
- * SpinText are static and turn spin results into display lines.
+ * _leaveArmed last from one render to the next and act as a two-step confirm. An armed confirm
+ * belongs to the run it was raised on and is dropped once that run can no longer be acted on or
+ * another one has taken its place. BatchText and SpinText are static and turn spin results into
+ * display lines.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,11 @@
             return Strings.StarPortal.WonPrize(spin.Tier, spin.Count);
         }
 
+        // The run an armed break or leave confirm was raised on: its portal and the wave it had reached. Only
+        // meaningful while _breakArmed or _leaveArmed is set.
+        private string _confirmRunKind;
+        private double _confirmRunWave;
+
         // ---- Star Portal: the spin is the whole screen here, with the run below it and the portals under that ----
         private void RenderPortal()
         {
@@ -251,7 +258,8 @@
             _body.Add(hero);
 
             // The run box appears only while a run exists. With no run, both arming flags are
-            // cleared so a stale confirm cannot show up on a later run.
+            // cleared. A run that was replaced without a render in between is caught by
+            // DropStaleConfirm instead.
             Norrerel.Shared.PortalRunView run = v.PortalRun;
             if (run is not null)
             {
@@ -262,11 +270,14 @@
                 VisualElement actions = UiBuild.Div("sp-run__actions");
                 bool won = run.Phase == "done";// the last wave is down - this is the collect button
                 bool mid = (run.Phase == "pause" || run.Phase == "fight") && v.Alive;// a break only makes sense with a ship to lose
+                // This comes before any button is chosen, so past this point an armed flag
+                // always means a question that can still be answered.
+                DropStaleConfirm(run, mid);
                 // Checks run in order: a finished run shows only the collect button; then the
-                // break confirm, but only while mid; then the normal pair unless leave is armed;
-                // otherwise the leave confirm.
+                // break confirm; then the normal pair unless leave is armed; otherwise the leave
+                // confirm.
                 if (won) actions.Add(CardButton(new RowAction(Strings.StarPortal.LeaveWon, true, () => PortalLeaveRequested?.Invoke()), "is-price"));
-                else if (_breakArmed && mid)
+                else if (_breakArmed)
                 {
                     actions.Add(UiBuild.Text(Strings.StarPortal.BreakAsk, "sp-run__armed"));
                     // The flag is cleared before the event fires, so the next render shows the
@@ -276,14 +287,15 @@
                 }
                 else if (!_leaveArmed)
                 {
-                    // Arming break clears leave, so only one confirm shows at a time. Both buttons
-                    // are disabled outside pause or fight, or without a living ship.
-                    actions.Add(CardButton(new RowAction(Strings.StarPortal.Break, mid, () => { _breakArmed = true; _leaveArmed = false; })));
-                    actions.Add(CardButton(new RowAction(Strings.StarPortal.Leave, mid, () => _leaveArmed = true), "sp-run__leave"));
+                    // Arming one confirm clears the other, so only one shows at a time. Both
+                    // buttons are disabled outside pause or fight, or without a living ship.
+                    actions.Add(CardButton(new RowAction(Strings.StarPortal.Break, mid, () => ArmRunConfirm(run, false))));
+                    actions.Add(CardButton(new RowAction(Strings.StarPortal.Leave, mid, () => ArmRunConfirm(run, true)), "sp-run__leave"));
                 }
                 else
                 {
-                    // The leave confirm shows the run's remaining lives.
+                    // The leave confirm shows the run's remaining lives. It is only reached while
+                    // mid, so its buttons need no check of their own.
                     actions.Add(UiBuild.Text(Strings.StarPortal.LeaveArmed(run.Lives), "sp-run__armed"));
                     actions.Add(CardButton(new RowAction(Strings.StarPortal.LeaveYes, true, () => { _leaveArmed = false; PortalLeaveRequested?.Invoke(); }), "sp-run__leave"));
                     actions.Add(CardButton(new RowAction(Strings.StarPortal.LeaveNo, true, () => _leaveArmed = false)));
@@ -307,6 +319,28 @@
             foreach (string line in Strings.StarPortal.Tips(floorLevel, 3))
                 tips.Add(UiBuild.Text("•  " + line, "sp-tips__line"));
             _body.Add(tips);
+        }
+
+        // Arms the leave confirm, or the break confirm when leave is false, and notes the run it was raised on.
+        private void ArmRunConfirm(Norrerel.Shared.PortalRunView run, bool leave)
+        {
+            _breakArmed = !leave;
+            _leaveArmed = leave;
+            _confirmRunKind = run.Kind;
+            _confirmRunWave = run.Wave;
+        }
+
+        /// <summary>
+        /// Clears an armed confirm that no longer fits the run on screen: the run cannot be parked
+        /// or left right now, or it is not the run the question was about. A question raised on
+        /// wave 3 stays open on wave 4 but is dropped on wave 1.
+        /// </summary>
+        private void DropStaleConfirm(Norrerel.Shared.PortalRunView run, bool mid)
+        {
+            // Waves only count up within a run, so a lower wave means the portal was started again.
+            bool sameRun = run.Kind == _confirmRunKind && run.Wave >= _confirmRunWave;
+            if (mid && sameRun) return;
+            _leaveArmed = _breakArmed = false;
         }
 
         // The helper's card: the time left on the current rental and a plan picker; buying again extends it.
